When the device list is missing, the commissioning run is meant to put the template back in its place. Today nothing checks that the list is actually on disk afterwards, and the G130 command is never tested with a missing list. Both families should be covered.

The S120 test deletes S120_Device_List.xlsx in the loaded callback. Its comment says the run puts the template back, as it does on a first run. The test then only checks what was built from that list: the drive names, the addresses, the plugs and the AML export. Suppose the run read the template straight from where it ships and never restored the list into the work folder. The test would still pass. The user would then find no list to edit next time, even though the comment promises one. G130 has the same template path in its handler, but every G130 test starts from the deployed list, which they either leave alone or change with Edit. So a missing G130 list is not exercised at all.

I close both gaps with one kind of check. In the S120 test, after the existing AML assertion, I assert that S120_Device_List.xlsx exists in the folder again. For G130 I add a sibling test that follows the S120 pattern. It deletes G130_Device_List.xlsx inside the loaded action, runs g130ToolStripMenuItem_Click through Run, and asserts three things: the list file is back, the devices are G130_Drive_1 and G130_Drive_1_1, and DeviceFile_G130_Drive_1.aml exists. I could also repeat the full plug and parameter checks from the G130 build test. That would duplicate the test just above it without saying more about template recovery, so I keep only the names and the export. Those show the run went to the end on the template's contents. Run already asserts the end message, so a run that stops early because the list is missing fails inside Run and shows the messages seen.

Take a folder with G130_Device_List.xlsx deleted before the click. Today no test covers this case. With the new test, the run must recreate the file, build G130_Drive_1 plus its _1 copy, and write the AML named after the first drive. For S120 under the same deletion, none of the existing checks looks at the list file. The new assertion also fails if S120_Device_List.xlsx is absent at the end.

The file assertions run after Run has disposed the window, so nothing the handler keeps open should still be pending. The G130 test uses the same Drive stand-in as the other G130 build test, because the run still performs the identification writes.

@@ -105,6 +105,8 @@
             }
             // The AML export is named after the first drive, not after its copy.
             Assert.True(File.Exists(Path.Combine(folder, "DeviceFile_S120_Drive_1.aml")));
+            // The template put back in place of the deleted list is left in the folder.
+            Assert.True(File.Exists(Path.Combine(folder, "S120_Device_List.xlsx")));
         }
     }
 
@@ -156,6 +158,23 @@
     }
 
     [Fact]
+    public void G130MissingDeviceListIsPutBackFromTheTemplate()
+    {
+        string folder = Support.WorkFolder();
+        using (var drive = new Drive(serial: false))
+        using (var user = new User())
+        {
+            // The device list is missing: the run puts the template back, as it does for S120.
+            var project = Run("g130ToolStripMenuItem_Click", Path.Combine(folder, "01_G130_OneButton_Config_Commissioning"), user,
+                () => File.Delete(Path.Combine(folder, "G130_Device_List.xlsx")));
+            Assert.True(File.Exists(Path.Combine(folder, "G130_Device_List.xlsx")));
+            // The template's drive and its _1 copy are built and exported as from the deployed list.
+            Assert.Equal(new[] { "G130_Drive_1", "G130_Drive_1_1" }, project.Elements("Device").Select(d => (string)d.Attribute("Name")));
+            Assert.True(File.Exists(Path.Combine(folder, "DeviceFile_G130_Drive_1.aml")));
+        }
+    }
+
+    [Fact]
     public void G130TM31ParametersReachTheTM31WhenThereIsNoPowerUnit()
     {
         string folder = Support.WorkFolder();
